An Address carries a WGS84 latitude and longitude, but the class offers nothing to work with them. Both are plain doubles that read 0 until filled, so a caller cannot tell a missing position from a real one, nor spot values outside the valid ranges. Any caller that wants the distance between two addresses, for example to compare appointment locations, has to write its own formula. Address should say whether it holds a usable position and give the great-circle distance in kilometres between two addresses. The serialized shape must not change.

Address carries two geographic fields, Wgs84Latitude and Wgs84Longitude. Both are virtual auto-properties of type double. The constructor comment already says they read 0 until a value is set or read from a response. The class has no behaviour of its own, so the one job it states in its summary, holding geographic data for an address, stops at storage. Every caller has to work out for itself whether the coordinates mean anything, and then do the trigonometry by hand.

The root problem is that 0 has two meanings. A new Address and an Address whose position really is latitude 0, longitude 0 look the same. Changing the properties to double? would fix that at the type level, but callers such as ContactAgent.SaveQuoteVersionAddressAsync take and return Address objects. That means the type probably travels through request and response serialization, and a nullable change would alter what goes over the wire and what compiles elsewhere. So I keep the properties exactly as they are.

Instead I add a small helpers region with two methods. I choose methods rather than properties on purpose. A computed public property would probably be picked up by the JSON serializer and would appear as a new field in requests. Methods, plus a private const for the earth radius, leave both the serialized and the binary [Serializable] form untouched.

HasCoordinates returns false in three cases: either value is NaN or infinite, the latitude lies outside -90..90, or the longitude lies outside -180..180. Otherwise it returns true unless both values are exactly 0. I accept the cost: a real point at 0, 0 counts as unset. That point is in open ocean, and counting it as a position would make every new Address look located. A latitude of exactly 0 with a non-zero longitude still counts as valid, and so do the bounds themselves: 90, -90, 180 and -180 pass.

DistanceTo uses the haversine formula on a sphere of radius 6371 km. A null argument throws ArgumentNullException, because that is a caller mistake. If either side fails HasCoordinates, it returns null rather than a number, so it never reports a confident distance from a fake 0, 0 origin. The intermediate value `a` is clamped to at most 1.0. Without that, rounding on nearly antipodal points could push `1.0 - a` slightly below zero, make the square root NaN, and leak NaN to callers.

The docs change too. The constructor summary gains a sentence about how the new helpers treat 0, 0. The latitude and longitude summaries each gain one line pointing at the same rule, so that nobody reads a 0 as a meaningful position. The existing doc lines, including the odd PostalName wording, I leave alone, because they describe server behaviour I do not want to restate.

Some concrete values. A fresh Address reads 0 and 0 today, with nothing to tell it apart from a real point. After the change, HasCoordinates() gives false and DistanceTo on it gives null. Two addresses at latitude 0, longitude 1 and latitude 0, longitude 2 currently give no answer at all. With the new lines, deltaLat is 0, deltaLon is π/180, `a` is sin²(π/360), and the result is 6371 × π/180, about 111.19 km. Latitude 91 makes HasCoordinates false. Tests should pin these cases down: identical points give 0, the two points one degree apart on the equator give about 111.19, the result is symmetric when the arguments are swapped, out-of-range and NaN inputs give null, null throws, and antipodal points such as (0, 0.5) and (0, -179.5) give close to 20015 km without NaN.

@@ -10,6 +10,11 @@
     [Serializable]
     public class Address : Carrier
     {
+        /// <summary>
+        /// Mean earth radius in kilometers used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
         #region constructors
         /// <summary>
         /// The constructor sets nothing. Wgs84Latitude and Wgs84Longitude are plain doubles, so
@@ -17,6 +22,8 @@
         /// Postal and Formatted stay null until filled. LocalizedAddress is an array of
         /// LocalizedField arrays, and any inner array may itself be null. Street and Postal are
         /// StructuredAddress objects, not strings, even where their field notes speak of a string.
+        /// Because the coordinates read 0 until set, HasCoordinates treats a position of exactly 0, 0
+        /// as not set, and DistanceTo returns null for such an address.
         /// </summary>
         public Address()
         {
@@ -27,12 +34,14 @@
         /// <summary>
         /// The Wgs84Latitude property sets/gets the value from/to the unique string Wgs84Latitude. The system will calculate the Wgs84Latitude value in the system default record while saving a new Address entity if an address exists, including a valid Postal code and Country. 
         /// Normally it isnot necessary to manually specify a value for the Wgs84Latitude attribute of an Address entity. However, if you choose to specify a value for the PostalName attribute, this attribute must exist in the PostalName table.
+        /// A value outside -90..90, or 0 together with a Wgs84Longitude of 0, is reported by HasCoordinates as no usable position.
         /// <summary>
         public virtual double Wgs84Latitude { get; set; }
 
         /// <summary>
         /// The Wgs84Longitude property sets/gets the value from/to the unique string Wgs84Longitude. The system will calculate the Wgs84Longitude value in the system default record while saving a new Address entity if an address exists, including a valid Postal code and Country. 
         /// Normally it isnot necessary to manually specify a value for the Wgs84Longitude attribute of an Address entity. However, if you choose to specify a value for the Wgs84Longitude attribute, this attribute must exist in the PostalName table.
+        /// A value outside -180..180, or 0 together with a Wgs84Latitude of 0, is reported by HasCoordinates as no usable position.
         /// <summary>
         public virtual double Wgs84Longitude { get; set; }
 
@@ -56,5 +65,54 @@
         /// <summary>
         public virtual string Formatted { get; set; }
         #endregion Virtual Properties
+
+        #region Geographic Helpers
+
+        /// <summary>
+        /// Tells whether Wgs84Latitude and Wgs84Longitude hold a usable position: both finite, the latitude within -90..90,
+        /// the longitude within -180..180, and not both exactly 0, which is what a new Address reads before any position is set.
+        /// </summary>
+        public virtual bool HasCoordinates()
+        {
+            double latitude = Wgs84Latitude;
+            double longitude = Wgs84Longitude;
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+            if (latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+            {
+                return false;
+            }
+            return latitude != 0.0 || longitude != 0.0;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometers between this address and the other address, using the haversine
+        /// formula on a spherical earth. Returns null when either address has no usable coordinates.
+        /// </summary>
+        public virtual double? DistanceTo(Address other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+            double lat1 = ToRadians(Wgs84Latitude);
+            double lat2 = ToRadians(other.Wgs84Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinLon = Math.Sin(ToRadians(other.Wgs84Longitude - Wgs84Longitude) / 2.0);
+            double a = Math.Min(1.0, sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon);
+            return 2.0 * EarthRadiusKilometers * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion Geographic Helpers
     }
 }
